When a plug-in looks for a device's XIF file, it only checks the top level of the folder it is given. XIF files kept in subfolders are missed, and the user is asked to browse for them by hand. Hosts should be able to ask for that folder to be searched recursively, with today's behaviour kept as the default.

When no template exists for the program id, `AddDeviceTemplate` looks for a matching XIF in two places. The first is the caller's `searchDirectory`, which it scans with `SearchOption.TopDirectoryOnly`. The second is `system.ImportDirectory`, which it scans with `SearchOption.AllDirectories`. If a product folder keeps its XIF files in a subfolder next to the MTX, the first scan finds nothing. The code then falls back to the import directory, and after that to the SearchXIF and OpenXIF dialogs. For example, with `searchDirectory` set to C:\mtx and the file at C:\mtx\xif\dev.xif, the search-directory array contains no candidates today. Unless the import directory also holds a copy, the user is prompted.

I want this to be opt-in, so I am adding a public `SearchSubdirectories` property that defaults to false. Changing the scan to recursive for everyone would alter which file wins when several XIFs share a program id, and hosts might depend on that. The other option is a new parameter on `GetComponentApps`, but that changes a public signature the plug-in host already calls positionally. A property fits the class better, since hosts already configure it after construction by wiring events. The property only chooses the `SearchOption` passed to `Directory.GetFiles`. With the flag set, the C:\mtx example returns C:\mtx\xif\dev.xif, it passes `XifFileHasProgramId`, and no dialog appears. With the flag unset, the call is identical to today's.

Edge cases: the existing catch around `GetFiles` still applies. A recursive scan that hits an unreadable subfolder throws, which leaves the array null, so the search-directory pass is skipped and the import directory is still tried. That failure is slightly more likely when recursing, and it is worth noting in the property's documentation. If the search directory lies inside the import directory, a file may be checked twice, which is harmless. The known host passes an empty search directory, so nothing changes for it.

The inline comment claiming that only the top level is scanned becomes conditional and must be updated. A test should create a temporary folder with a matching XIF in a subfolder. The test should check that the recursive scan finds it with the flag set and that the top-level scan does not.

@@ -37,6 +37,13 @@
         public delegate void ComponentAppRemovedEventHandler(object sender, LnsComponentAppRemovedEventArgs e);
         public event ComponentAppRemovedEventHandler ComponentAppRemoved;
         #endregion
+
+        /// <summary>
+        /// When true, the folders below the search directory are also searched for a matching
+        /// XIF; by default only its top level is scanned. An unreadable subfolder makes the whole
+        /// search-directory pass be skipped, as a missing directory does.
+        /// </summary>
+        public bool SearchSubdirectories { get; set; }
 
 
 
@@ -149,9 +156,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(searchDirectory))
                     {
-                        // Only the top level of the search directory is scanned, while the import
-                        // directory below is scanned recursively.
-                        filesInSearchDirectory = System.IO.Directory.GetFiles(searchDirectory, "*.xif", SearchOption.TopDirectoryOnly);
+                        // Only the top level of the search directory is scanned unless
+                        // SearchSubdirectories is set, while the import directory below is always
+                        // scanned recursively.
+                        SearchOption searchOption = SearchSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                        filesInSearchDirectory = System.IO.Directory.GetFiles(searchDirectory, "*.xif", searchOption);
                     }
                 }
                 catch
